The simulator's form has no way to tell whether any tablet is connected to the server. The server keeps its list of clients private and says nothing when a tablet joins or goes away. A user who sees no response on the tablet cannot tell whether the tablet ever reached the simulator. The server should report every join and every drop on the form's thread. At any time it should also give the number of connected tablets and their addresses, so the form can show this. When the server shuts down, it should report once, not once per tablet.

Today the server holds connected tablets in the private `clients` list. `AcceptCallback` adds to it under a lock on the list, and `Drop` removes from it under the same lock. Nothing outside the class can read that list. No notification goes out when it changes. The form creates the server and later calls `Shutdown`, and in between it only ever calls `Send` and `SendToForeFlight`. So the form cannot say "two tablets connected" or "no tablet connected". Setting up the tablet app means guessing whether the TCP connection was made.

What I want is a small public surface on the server. It needs a notification when the set of clients changes, a way to read how many clients there are, and a way to read where they connect from. The surface must not disturb the message handling in `ReadCallback` and `Process`, and it must not touch anything the form already relies on.

The first question is which thread the notification runs on. Joins happen in `AcceptCallback` on an I/O thread. Drops can happen in `ReadCallback`, `SendCallback` or `Send`, on whichever thread those run, and also from `Shutdown`, which probably runs on the form's thread. A handler that updates a label would have to marshal by hand if I raised the event directly. The file already has a pattern for this: `Process` is posted with `parent.BeginInvoke`, so commands run on the form's thread. I follow the same pattern. A private helper posts a lambda through `parent.BeginInvoke`, and the lambda reads the event field and invokes it. Because the field is read when the post runs, a handler attached after the post still gets called.

The second question is what the event should carry. I could pass the new count as an argument, but posts from different I/O threads are not ordered with respect to the lock. Suppose an accept takes the count to 2 and a drop takes it to 1 at almost the same moment. The post saying "1" could be queued before the post saying "2", and the form would end up showing a stale number. So the event is a plain `EventHandler` with `EventArgs.Empty`. The handler reads `ClientCount` or `GetClientAddresses()` when it runs, and those take the lock and return the state at that moment. Whatever order the posts arrive in, the last handler call shows the true state.

Addresses need care. `Socket.RemoteEndPoint` throws once the socket is closed, and `Drop` closes the socket right after removing the client. Reading the address lazily in `GetClientAddresses` could therefore hit a closed socket. The `Client` type is defined elsewhere, and I don't want to change it for this. Instead I read `RemoteEndPoint` once in `AcceptCallback`, right after `EndAccept`, and store it in a private `Dictionary<Client, string>`. That dictionary is guarded by the same lock on `clients`. The read sits in its own try, because a tablet can reset the connection before the callback gets that far. In that case the address is recorded as "unknown" and the client is still added, exactly as today.

`GetClientAddresses` walks `clients` under the lock rather than the dictionary. `Add` appends and `Remove` keeps the order of the rest, so the result comes out in connection order. A dictionary's enumeration order is not something I want to rely on. It returns a fresh `List<string>`, so the caller can use it without holding the lock, much like `Send` copies the list before a broadcast.

`Drop` is the delicate place. Its comment already says it can run more than once for the same client, for example after a failed send and then a failed read. If every call notified, the form would get two change events for one departure. `List.Remove` returns whether anything was removed. I keep that result, remove the address under the same lock, and notify only when the removal really happened. The rest of `Drop` stays as it is: setting `ShuttingDown`, setting `IsProcessing` to release a waiting read, and closing the socket while swallowing errors. I extend the doc comment to say that only the removing call notifies.

Shutdown raises a related issue. `Shutdown` sets `shuttingDown` first and then calls `Drop` for every remaining client. With per-drop notification, ten tablets would mean ten posts to a form that is probably closing. So `Drop` skips the notification while `shuttingDown` is true, and `Shutdown` posts a single notification after the loop, only if `remaining` was non-empty. When that post runs, `ClientCount` reads 0.

A closing form is the remaining hazard. If `Shutdown` runs while the form's handle is being destroyed, `BeginInvoke` throws. The helper wraps the post in a try/catch that swallows the exception, in the same spirit as the swallowed errors around `Close` in `Drop`. There is nothing left to update at that point, and a shutdown must not fail over a status display. This guard only covers the new posting. The existing `BeginInvoke` in `ReadCallback` stays as it is.

Take a concrete case. A tablet at 192.168.1.20 connects from port 50312. Today `AcceptCallback` adds it to `clients` and calls `Receive`, and the form learns nothing. With the change, the address string "192.168.1.20:50312" is stored, the client is added, and a change is posted. In the handler, `ClientCount` returns 1 and `GetClientAddresses()` returns a single entry "192.168.1.20:50312". Now a broadcast `Send` to that tablet fails and calls `Drop`, and then the pending read fails and calls `Drop` again. The first call removes the client and posts a change, so `ClientCount` reads 0. The second call's `Remove` returns false, so nothing is posted. Today the same two calls also leave the list empty, but silently.

Second case: three tablets are connected when the form calls `Shutdown`. Today the three drops are silent. With the change they stay silent one by one because `shuttingDown` is already set, and then one notification is posted, whose handler sees 0 clients. With no tablets connected, `remaining` is empty and nothing is posted.

Nothing existing changes behaviour. `Send`, `SendToForeFlight`, the constructor and `Shutdown` keep their signatures. `new SocketServer(this)` and the existing calls compile unchanged. The `foreFlight` field that the tests read by reflection keeps its name. The wire format, the end marker and the commands are untouched. The header comment at the top of the file gets one sentence about the new reporting, and the `Drop` comment is extended. The `Send` comment saying `Drop` can remove entries during the loop remains true.

For a test, I would connect a loopback `TcpClient` to a running server and check that `ClientCount` becomes 1 and the address list holds the loopback endpoint. Then I would close the client and check that the count returns to 0. A pumped message loop, or a count of handler calls, would pin down that one departure gives exactly one notification, even when `Drop` is reached twice. Another case would check that `Shutdown` with several clients produces a single notification, and none when there are no clients.

@@ -5,7 +5,8 @@
  * waits on it before posting the next message, and Process sets it again when done. The clients
  * list is shared by the accept, read and send callbacks, so every change to it happens under a
  * lock on the list. Shutdown sets a flag, closes the listener to end the accept loop, drops every
- * client and stops the broadcast and connector.
+ * client and stops the broadcast and connector. Every join and drop is reported on the form's
+ * thread through the ClientsChanged event, so the form can show which tablets are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,50 @@
         private VeldaTorForm parent;
         private Socket listener;
         private List<Client> clients = new List<Client>();
+        // The remote address of each client, taken when it is accepted. It is read from the socket
+        // only once, because RemoteEndPoint throws after Drop has closed the socket. It is guarded
+        // by the same lock as clients.
+        private Dictionary<Client, string> addresses = new Dictionary<Client, string>();
         private IDBroadcast broadcast;
         private ForeFlightConnector foreFlight;
         private bool shuttingDown;
+
+        /// <summary>
+        /// Raised on the form's thread after a client connects or is dropped. Notifications from
+        /// different I/O threads may arrive in any order, so handlers read ClientCount and
+        /// GetClientAddresses for the current state instead of counting notifications.
+        /// </summary>
+        public event EventHandler ClientsChanged;
+
+        /// <summary>
+        /// The number of tablets connected right now.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (clients)
+                    return clients.Count;
+            }
+        }
+
+        /// <summary>
+        /// The remote addresses of the connected tablets, in the order they connected. The list
+        /// is a copy, so the caller can keep it without holding the lock.
+        /// </summary>
+        public List<string> GetClientAddresses()
+        {
+            List<string> result = new List<string>();
+            lock (clients)
+            {
+                foreach (Client client in clients)
+                {
+                    string address;
+                    result.Add(addresses.TryGetValue(client, out address) ? address : "unknown");
+                }
+            }
+            return result;
+        }
 
         public SocketServer(VeldaTorForm parent)
         {
@@ -67,8 +109,23 @@
                 return;
             }
 
+            string address;
+            try
+            {
+                address = client.socket.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                // The tablet may already have reset the connection; the read below will drop it.
+                address = "unknown";
+            }
+
             lock (clients)
+            {
                 clients.Add(client);
+                addresses[client] = address;
+            }
+            NotifyClientsChanged();
 
             Receive(client);
         }
@@ -246,12 +303,20 @@
         /// <summary>
         /// Drop can run more than once for the same client, for example after a failed send and
         /// then a failed read. Removing an absent entry changes nothing, and errors from Close are
-        /// swallowed.
+        /// swallowed. Only the call that actually removes the client raises ClientsChanged, so a
+        /// tablet that fails twice is reported as gone once. During Shutdown no single drop is
+        /// reported; Shutdown reports once for all of them.
         /// </summary>
         private void Drop(Client client)
         {
+            bool removed;
             lock (clients)
-                clients.Remove(client);
+            {
+                removed = clients.Remove(client);
+                addresses.Remove(client);
+            }
+            if (removed && !shuttingDown)
+                NotifyClientsChanged();
 
             client.ShuttingDown = true;
             client.IsProcessing.Set();
@@ -260,6 +325,28 @@
                 client.socket.Close();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Posts ClientsChanged to the form's thread, like the messages in ReadCallback, so
+        /// handlers can update controls directly. The event is read when the post runs, so a
+        /// handler attached in the meantime still gets it.
+        /// </summary>
+        private void NotifyClientsChanged()
+        {
+            try
+            {
+                parent.BeginInvoke(new Action(() =>
+                {
+                    EventHandler handler = ClientsChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }));
+            }
+            catch (Exception)
+            {
+                // The form's handle is gone while it closes; there is nothing left to update.
+            }
         }
 
         public void Shutdown()
@@ -275,6 +362,10 @@
                 remaining = new List<Client>(clients);
             foreach (Client client in remaining)
                 Drop(client);
+            // The drops above are not reported one by one because the flag is already set; a
+            // single notification tells the form that no tablet is connected any more.
+            if (remaining.Count > 0)
+                NotifyClientsChanged();
 
             broadcast.Shutdown();
             foreFlight.Shutdown();
